The factory can look up a cached virtual room service by room id, pattern and exact type, but it can only drop cached services by room id and pattern. When two service types are cached for the same room and pattern, finishing with one also throws away the other, and the next typed lookup for it hands back a fresh instance that has not entered any room.

Callers should be able to drop the cached service of just one type, judged by the same exact-type rule as the typed lookup. Disposing by room id and pattern alone must keep clearing every type.

The cache is one static list, and the two sides of its interface work at different precision. The generic Get compares RoomId, Pattern and GetType() == typeof(T), so two service types can sit side by side for one room and pattern. Dispose tests only x.RoomId == roomId && x.Pattern == pattern, so it cannot tell those two entries apart. A caller that asked for a service by type has no way to give back just that one.

Take two derived types, A and B, each with a cached instance that has entered room "1001" under the same pattern. Today Dispose("1001", pattern) makes the predicate true for both, and both leave the list. A following Get<B>("1001", pattern) finds no match and creates a new B. As the header comment says, a new instance starts with no RoomId, so whatever the old B held about its room is no longer reachable through the factory. With a typed removal, Dispose<A>("1001", pattern) is true for the A instance and false for the B instance, and Get<B>("1001", pattern) still returns the same B as before.

I want this as a generic overload of Dispose, because Get already expresses the same distinction through a type parameter. Narrowing the existing Dispose is not an option: it has no type to narrow by, and its own comment promises to remove everything for the room whatever the type. Callers that shut down a whole room probably rely on that. Another possibility is a removal that takes the instance itself, but the factory identifies entries by room and pattern, and in the generic Get also by type, everywhere else, and a caller may well hold only those values at the point where it cleans up.

The type rule has to be identical on both sides. If Get<T> matched the exact type while the typed removal used an "is T" test, Dispose<VirtualRoomServiceBase> would sweep out every derived instance, though Get<VirtualRoomServiceBase> would never have returned one. So I move the three-part comparison into a private helper, IsExactMatch<T>, and let both the typed lookup and the typed removal call it. The condition itself stays as it is, so Get<T> finds exactly what it finds now. The explanation about subclass instances moves with it, since it now describes the helper.

The exact rule has a consequence worth stating. With only an A cached for "1001", Dispose<VirtualRoomServiceBase>("1001", pattern) removes nothing, because the runtime type is A and not the base. The untyped Dispose("1001", pattern) does remove it. That matches the lookup, and the remarks on both removals should make the choice clear to whoever picks between them.

Existing calls are not disturbed. T appears in no parameter, so the compiler cannot infer it, and a plain Dispose(roomId, pattern) keeps binding to the non-generic method. The new overload needs only the base class constraint; it creates nothing, so it has no use for new(). It returns void and sends no leave request, in line with the untyped one, and a call that matches nothing simply leaves the list alone. It takes the same lock, so it cannot interleave with a lookup.

One limit remains. An instance that has never entered a room has no RoomId, so removing by a real room id does not reach it, typed or not. That follows from how entries are keyed, and I leave it alone here. I use RemoveAll instead of stopping at the first hit, because two instances of one type can both end up with the same room: two lookups made before either has entered each create their own, and both may enter afterwards.

A test should cache two types for one room and pattern, get both entered, remove one by type, and check that the other comes back as the same reference while the removed type yields a new object. It should also check that the untyped Dispose still clears both, and that removing by the base type leaves a derived instance cached. Getting an instance entered probably needs a small test subclass that sets RoomId and Pattern, if their setters allow it; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Caches VirtualRoomServiceBase instances in one static list guarded by a single lock, keyed by
- * RoomId and Pattern, and for the generic Get also by exact runtime type. Get returns a cached
- * match or creates and stores a new instance, and Dispose removes every match. A new instance
- * starts with no RoomId, so later lookups match it only after one of its EnterRoom calls succeeds
- * and sets RoomId and Pattern.
+ * RoomId and Pattern, and for the generic Get and Dispose also by exact runtime type. Get returns
+ * a cached match or creates and stores a new instance, and Dispose removes every match: of any
+ * type for the plain Dispose, of one type only for the generic one. A new instance starts with no
+ * RoomId, so later lookups match it only after one of its EnterRoom calls succeeds and sets RoomId
+ * and Pattern.
  */
 using Pb;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// 判断缓存的服务是否与类型、房间id、房间模式完全匹配
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="service"></param>
+        /// <param name="roomId"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static bool IsExactMatch<T>(VirtualRoomServiceBase service, string roomId, VirtualRoomPattern pattern) where T : VirtualRoomServiceBase
+        {
+            // GetType() == typeof(T) requires the exact type: a cached subclass instance does not
+            // match when T is a different type.
+            return service.RoomId == roomId && service.Pattern == pattern && service.GetType() == typeof(T);
+        }
+
+        /// <summary>
         /// 根据类型、房间id、房间模式返回对应虚拟房服务
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -38,9 +54,7 @@
         {
             lock (_lock)
             {
-                // GetType() == typeof(T) requires the exact type: a cached subclass instance is
-                // not returned when T is a different type.
-                VirtualRoomServiceBase virtualRoomServiceBase = _virtualRoomServiceBases.FirstOrDefault(v => v.RoomId == roomId && v.Pattern == pattern && v.GetType() == typeof(T));
+                VirtualRoomServiceBase virtualRoomServiceBase = _virtualRoomServiceBases.FirstOrDefault(v => IsExactMatch<T>(v, roomId, pattern));
 
                 if (virtualRoomServiceBase == null)
                 {
@@ -77,6 +91,22 @@
         }
 
         /// <summary>
+        /// 根据类型、房间id、房间模式销毁对应虚拟房服务，其他类型的服务保留
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="roomId"></param>
+        /// <param name="pattern"></param>
+        public static void Dispose<T>(string roomId, VirtualRoomPattern pattern) where T : VirtualRoomServiceBase
+        {
+            lock (_lock)
+            {
+                // Same match as Get<T>, so instances of other types, subclasses of T included,
+                // stay cached; no leave request is sent.
+                _virtualRoomServiceBases.RemoveAll(x => IsExactMatch<T>(x, roomId, pattern));
+            }
+        }
+
+        /// <summary>
         /// 通过房间id判断房间是否存在，存在的话销毁
         /// </summary>
         /// <param name="roomId"></param>
@@ -85,8 +115,8 @@
         {
             lock (_lock)
             {
-                // Removes all cached instances with this room id and pattern, whatever their type;
-                // no leave request is sent.
+                // Removes all cached instances with this room id and pattern, whatever their type
+                // (Dispose<T> removes those of one type only); no leave request is sent.
                 _virtualRoomServiceBases.RemoveAll(x =>
                 {
                     if (x.RoomId == roomId && x.Pattern == pattern)
